The Contributor tests assume too much about when the stand-in program writes its log. The read helper waits only until the log exists, so it can read a log the stand-in is still writing. If the log never appears, the test fails with a bare file-not-found error instead of saying that nothing was handed over. The "cannot start" test checks for a missing log straight away, so it proves little. Nothing checks on its own that an unregistered Contributor receives nothing. Make these checks trustworthy and add that case.

Every test here judges the handler by the same side effect: the stand-in under stubs/contributor writes the names of the files it was asked to open to a fixed log in the temp folder. `Recorded()` polls up to 100 times at 100 ms until `File.Exists(Log)` holds, then calls `File.ReadAllLines(Log)`. There are two weak spots in that. First, existence is all it waits for. The stand-in runs as a separate process, so the file can exist while it is still being written. A read at that moment may return no lines or a partial line, and an `Assert.Equal` against the expected names then fails for a reason unrelated to the handler. Second, if the log never appears, the loop simply ends and `ReadAllLines` throws `FileNotFoundException`. That is a correct failure but a poor one, because the reader has to work out that it means "nothing reached Contributor".

Absence has the opposite weakness. `ContributorThatCannotStartIsReportedAndTheDialogStays` ends with `Assert.False(File.Exists(Log))`, checked at once after `Run` returns. A check like that passes even if the handler did start something that writes the log a moment later. For a missing path the risk is small. Still, the assertion is meant to say "nothing was handed over", and as written it only says "nothing was handed over yet".

Finally, the case where Contributor is unregistered is covered only in passing. The first test runs `Guide.mcdoct` before registering and relies on the final `Assert.Equal` to show that this run handed nothing over. If that ever breaks, the failure names the template test, not the unregistered case.

For reading, I keep the existence loop as it is, with the same 100 polls at 100 ms. After it, an explicit `Assert.True(File.Exists(Log), ...)` gives a message saying the stand-in recorded nothing within about 10 seconds. Then a second loop waits until the log stops growing: it compares `new FileInfo(Log).Length` with the length seen on the previous pass, sleeps 100 ms between passes, and gives up after 100 passes. I create a fresh `FileInfo` on each pass so the length is not a cached value. The first pass always differs because the remembered length starts at -1, so there is always at least one pause before reading. An alternative is to retry `ReadAllLines` until the expected content shows up. That would push the expected value into the helper and blur what the test asserts, so I prefer waiting for the file to settle and leaving the comparison to the caller.

For absence, I add a helper that polls for about 2 seconds, 20 times at 100 ms. It returns false as soon as the log appears, and otherwise returns whether the log is still absent at the end. That is long enough for a wrongly started stand-in to have written its few lines, yet it costs far less than the 10-second wait used for presence. The "cannot start" test then asserts `Assert.True(NothingRecorded())` in place of the immediate check. The expectation is the same, only held over a span of time, so the check gets stricter rather than looser.

The new case runs `Guide.mcdoct` with Contributor unregistered and asserts that nothing is recorded. It uses the same call as the first test's unregistered run, which that test's comment already says hands nothing over. So no new dialog handling should be needed. Whether registrations are reset between tests is probably `HandlerTest`'s job. The constructor here already deletes the log, so a log left by an earlier test cannot decide this one either way.

Take two examples. Suppose the stand-in has created the log but not yet flushed the template's name. Today `Recorded()` returns an empty array and the first test fails. With the settle loop, the first pass sees length 0, sleeps, and sees the grown length. A third pass sees that same length again, and only then is the file read, so the read returns the template path. Now suppose Contributor receives nothing at all in the dialog test. Today that test fails with `FileNotFoundException` after about 10 seconds. With the change it fails on an assertion whose message says the stand-in recorded nothing within about 10 seconds.

The comment on `Recorded()` has to describe the settling wait as well. The header comment should say that absence is judged after a grace period, because its current account of how tests read the log would otherwise be incomplete. `Log`, `StandIn`, the constructor and the existing test names stay as they are.

One edge case: the settle loop can still end on a file that grows in pauses longer than 100 ms. The stand-in only writes a handful of lines, so one unchanged reading is a reasonable signal that it is done. The loop is bounded by 100 passes, so a file that keeps growing cannot hang the test.

@@ -2,7 +2,8 @@
  * Tests that files reach the program registered as Contributor. The tests register either the
  * program under stubs/contributor or a missing path, and read the file names it logged to a fixed
  * file in the temp folder. The constructor deletes that log, so output from an earlier test can't
- * decide this one.
+ * decide this one. Where something must reach the stand-in, the log is read only once it has stopped
+ * growing; where nothing must, the log has to stay absent for a while rather than just at one moment.
  */
 using System;
 using System.IO;
@@ -37,11 +38,33 @@
     // The files that the stand-in was asked to open, once it has run.
     private static String[] Recorded() {
         // The program runs as a separate process, so this polls up to 100 times at 100 ms, about
-        // 10 seconds, before reading.
+        // 10 seconds, for the log to appear.
         for (int i = 0; i < 100 && !File.Exists(Log); ++i) {
             Thread.Sleep(100);
         }
+        Assert.True(File.Exists(Log), "The stand-in Contributor recorded nothing within about 10 seconds.");
+        
+        // The stand-in may still be writing, so this waits, again up to 100 times at 100 ms, until
+        // the log has the same length twice in a row before reading.
+        long length = -1;
+        
+        for (int i = 0; i < 100 && new FileInfo(Log).Length != length; ++i) {
+            length = new FileInfo(Log).Length;
+            Thread.Sleep(100);
+        }
         return File.ReadAllLines(Log);
+    }
+    
+    // Whether the stand-in stays silent: the log must not appear during about 2 seconds, 20 polls
+    // at 100 ms, long enough for a stand-in that was started after all to have written it.
+    private static bool NothingRecorded() {
+        for (int i = 0; i < 20; ++i) {
+            if (File.Exists(Log)) {
+                return false;
+            }
+            Thread.Sleep(100);
+        }
+        return !File.Exists(Log);
     }
     
     [Fact]
@@ -54,6 +77,13 @@
         Register("Contributor", StandIn);
         new User().Run(template);
         Assert.Equal(new[] { template }, Recorded());
+    }
+    
+    [Fact]
+    public void FileStaysWithTheHandlerWhileContributorIsUnregistered() {
+        // The same run as the first one above, checked on its own: nothing may reach a Contributor.
+        new User().Run(MakeFile("Guide.mcdoct", ""));
+        Assert.True(NothingRecorded());
     }
     
     [Fact]
@@ -79,7 +109,7 @@
         user.Use<OpenWithDialog>(d => Click(d, "mOK")).SaveAs(Path.Combine(mFolder, "Saved.mcdoc")).Answer("OK")
                 .Use<OpenWithDialog>(d => Click(d, "mCancel")).Run(MakePackage("Topic.mcdoc", MakeFile("Manual.flprj", "")));
         Assert.Single(user.Messages);
-        Assert.False(File.Exists(Log));
+        Assert.True(NothingRecorded());
     }
 }
 }
